Switching the preset for a desired Bav contribution should leave a clear, predictable set of contracts, and today it does not.

- Choosing the variant model leaves contracts that are none of the three tiers in the partner data. They should be deleted with their net history, as already happens for the other presets.
- Choosing it again while tier 1 has no product wipes the Durchführungsweg already set on tiers 2 and 3. That value should survive.
- Going back to a single contract with no tier marked as desired keeps whichever contract is first in the list. It should keep tier 1, else an untiered contract, else the first.

FuelleBipro takes the key a user picked and rewrites the partner's desired contracts to match. The header comment describes two outcomes: tiers 1 to 3 for the variant model, or one untiered contract with the rest deleted. Only the second outcome is enforced today. The single-contract branch walks the whole list and removes everything except the contract it keeps. The variant branch ends once products and Durchführungsweg are filled into tiers 2 and 3, and it never asks whether anything else is still in GewuenschterVertrag.

That asymmetry is the first thing I want to close. Take a partner with an untiered contract U followed by tiers 1, 2 and 3, and the key of the variant model. The present branch finishes with two SetDurchfuehrungsweg calls, and U is still there, so the partner has four desired contracts under a model that knows three. After the change, U is neither of the three tier variables, so it goes and exactly three contracts remain.

The second weakness sits in those same two calls. dfwTyp starts as null, and by the comment above it stays null when tier 1 has no product. The code then takes the first life product of tier 2, or creates one, and calls SetDurchfuehrungsweg(dfwTyp) on it in either case. For a fresh product that does no harm, because there is nothing to lose. For a product that already exists, it passes null over a value somebody has probably entered on purpose.

Here is that case with values. Tier 1 has no life product, and tier 2 has one whose Durchführungsweg is a direct insurance. The variant key is applied again. Today dfwTyp is null and tier 2's product receives null, so the direct insurance is gone. With the new helper the product is found, dfwTyp.HasValue is false, and the product is not touched. If tier 1 does have a Durchführungsweg, it is still handed to tiers 2 and 3 exactly as now.

I considered copying the Durchführungsweg only into tiers that lack one, so that an existing value always wins. That would change the ordinary case too: tier 1 currently leads, and a user who changes its Durchführungsweg and reapplies the model gets it in all three tiers. Nothing in the code suggests that is unwanted. The defect is only that a missing value counts as a value to pass on, so the condition belongs on dfwTyp and not on the target.

New products keep the present call, including a null Durchführungsweg. I could skip the setter there as well, but I do not know whether SetDurchfuehrungsweg does something with null on a fresh product, and there is no reason to find out by changing it. The start date likewise only goes into NeuesLebenProdukt, as today. An existing product keeps its own start date in both the present and the new code.

The third weakness is the choice of the contract that survives in the single-contract branch. It looks for StufeIstGewuenscht being true and otherwise takes the first element of the list. List order says nothing about tiers. Contracts that FuelleBipro adds are appended to GewuenschterVertrag, so a partner who arrives with only tiers 2 and 3 probably ends up with the order 2, 3, 1 after the variant model has been applied.

With that order, no tier marked and the gross contribution chosen, the present lines keep tier 2 and delete tiers 3 and 1. The new order of preference is the marked tier, then tier 1, then a contract without a tier, then the first in the list. The same input now keeps tier 1 and deletes tiers 2 and 3. If tier 2 is marked as desired, it still wins, because that check stays in first place.

Placing the untiered contract before the plain first element needs a word. The existing code comments call a contract without a tier the first tier, and I want going back to follow the same reading. For a list holding only untiered contracts, the third step returns the first of them, which is what today's fallback returns. For a list of tiers 3 and 2 alone, nothing matches until the last step, and tier 3 is kept as before. An empty list still yields null, and then the loop has nothing to visit.

The removal itself should exist only once. The single-contract branch removes the contract and then clears the net history of its first life product if the ID is not blank. If I wrote a second loop that only called Remove, a stale history would remain in the analysis data for a product that no longer exists. So I move those statements into EntferneVertrag and call it from both branches, with the same order and the same check on the ID.

This gives analyseDaten a second use. The present comment says it is needed only in that one place, which would no longer be true, so the statement moves to the helper and is reworded. The variant branch now needs a non-null analyseDaten when a surplus contract with an identified product exists. The caller in the new-Bav analysis passes its AnalyseDaten together with the partner data for every key, so I see no new burden there, and a partner without surplus contracts never reaches that line.

Removing during iteration is safe for the reason already given in the comment: listeGewuenschteVertraege is a copy made with ToList, while Remove acts on GewuenschterVertrag. The copy helps in another way too. Tiers created during the same call are not in it, so they can never be mistaken for surplus. Tiers that did exist are excluded by comparing against the three variables. A second contract with the same tier number is surplus as well, since the lookup for a tier settles on one contract. I adjust the comment so it covers both branches.

I did think about restructuring the method completely, with one routine that creates any tier. It would be tidier, but the creation of the tiers is not what goes wrong, and mixing it in would make the three intended differences harder to review. Small private helpers for the surviving contract, the product defaults and the removal are enough. The public signature stays as it is, so the caller that passes a key, the partner data and the analysis data compiles unchanged.

Tests should pin down each of the three outcomes with the lists above: U plus tiers 1 to 3 leaves three contracts and clears U's net history; a tier 1 without a product leaves tier 2's Durchführungsweg alone, while a tier 1 with one overwrites it; and the order 2, 3, 1 reduces to tier 1 unless another tier is marked. Applying the variant key twice in a row should also give the same three contracts both times, because the second run finds no surplus.

@@ -3,8 +3,9 @@
  * pairs an analysis preset kind (VorgabeArt) with a three-tier flag and a key. Liste builds the
  * choices offered for a person. Create maps a desired contract back to its entry using the preset
  * kind and whether the contract has a tier. FuelleBipro goes the other way: from a chosen key it
- * rewrites the partner's desired Bav contracts, either setting up tiers 1 to 3 for the variant
- * model or reducing them to one untiered contract and deleting the rest.
+ * rewrites the partner's desired Bav contracts so that a known set remains: exactly tiers 1 to 3
+ * for the variant model, or at most one untiered contract otherwise. Contracts outside that set
+ * are deleted together with the net history of their product.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Füllen der BiPro-Infoklasse <see cref="BT_GewuenschterBavVertrag"/> aus dem AuswahlName
+		/// Füllen der BiPro-Infoklasse <see cref="BT_GewuenschterBavVertrag"/> aus dem AuswahlName.
+		/// Beim Varianten-Modell bleiben genau die Stufen 1 bis 3 bestehen, sonst höchstens ein Vertrag ohne Stufe.
+		/// Überzählige Verträge werden samt Netto-Verlauf gelöscht.
 		/// </summary>
 		public static void FuelleBipro(string schlussel, BT_AnalysePartnerDaten analysePartnerDaten, BT_AnalyseDaten analyseDaten)
 		{
@@ -160,9 +163,9 @@
                 return;
             }
 
-            // This is a copy of the list, so the later loop can remove items from
-            // GewuenschterVertrag while it iterates. Contracts added further down are not part of
-            // this copy.
+            // This is a copy of the list, so both branches can remove items from
+            // GewuenschterVertrag while they iterate. Contracts added further down are not part of
+            // this copy and are therefore never treated as surplus.
             List<BT_GewuenschterBavVertrag> listeGewuenschteVertraege = analysePartnerDaten.GewuenschterVertrag.OfType<BT_GewuenschterBavVertrag>().ToList();
 
             if (info != null && info.IstDreiStufenModell)
@@ -197,7 +200,8 @@
 				}
 
 				// The Durchfuehrungsweg and start date of tier 1's first life product are used to
-				// seed tiers 2 and 3. Both stay null when tier 1 has no product.
+				// seed tiers 2 and 3. Both stay null when tier 1 has no product; products that tiers
+				// 2 and 3 already have then keep their own Durchfuehrungsweg.
 				var produktAlt = stufeAltOderNichtsMitStufe.AbfrageLebenProdukt().FirstOrDefault();
 				BT_ST_Durchfuehrungsweg? dfwTyp = null;
 				DateTime? produktBeginn = null;
@@ -243,20 +247,24 @@
 					stufePlus.VorgabeArt = info.VorgabeArt;
 				}
 
-				// Produkt Beginn und DFW in neue Verträge einfüllen
-				(stufeNeu.AbfrageLebenProdukt().FirstOrDefault() ?? stufeNeu.NeuesLebenProdukt(produktBeginn)).SetDurchfuehrungsweg(dfwTyp);
-				(stufePlus.AbfrageLebenProdukt().FirstOrDefault() ?? stufePlus.NeuesLebenProdukt(produktBeginn)).SetDurchfuehrungsweg(dfwTyp);
+				// Produkt Beginn und DFW in die Verträge der Stufen 2 und 3 einfüllen
+				UebertrageProduktVorgaben(stufeNeu, dfwTyp, produktBeginn);
+				UebertrageProduktVorgaben(stufePlus, dfwTyp, produktBeginn);
+
+				// Nur die Stufen 1 bis 3 gehören zum Varianten-Modell, alle anderen Verträge sind überzählig
+				foreach (BT_GewuenschterBavVertrag v in listeGewuenschteVertraege)
+				{
+					if (v != stufeAltOderNichtsMitStufe && v != stufeNeu && v != stufePlus)
+					{
+						EntferneVertrag(v, analysePartnerDaten, analyseDaten);
+					}
+				}
 			}
 			else
 			{
-				// Outside the variant model only one contract is kept: the first with
-				// StufeIstGewuenscht true, or else the first in the list. If the list is empty,
+				// Outside the variant model only one contract is kept. If the list is empty,
 				// nothing is created.
-				BT_GewuenschterBavVertrag stufeAnzeigen = listeGewuenschteVertraege.FirstOrDefault(v => v.StufeIstGewuenscht == true);
-				if (stufeAnzeigen == null)
-				{
-					stufeAnzeigen = listeGewuenschteVertraege.FirstOrDefault();   // ersten in Liste behandeln als Antwort auf BruttoBeitrag
-				}
+				BT_GewuenschterBavVertrag stufeAnzeigen = BestimmeVerbleibendenVertrag(listeGewuenschteVertraege);
 
 				foreach (BT_GewuenschterBavVertrag v in listeGewuenschteVertraege)
 				{
@@ -278,20 +286,57 @@
 					}
 					else
 					{
-						// direkte Produkt-Löschung
-						analysePartnerDaten.GewuenschterVertrag.Remove(v);
-						// Each removed contract's first life product, if it has a non-blank ID,
-						// also loses its net history. analyseDaten is used only here, so it must
-						// be non-null whenever more than one contract exists.
-						var stufeLoeschenProdukt = v.AbfrageLebenProdukt().FirstOrDefault();
-
-                        if (stufeLoeschenProdukt != null && !string.IsNullOrWhiteSpace(stufeLoeschenProdukt.ID))
-                        {
-							analyseDaten.LoescheNettoVerlauf(stufeLoeschenProdukt.ID);
-						}
-
-					}
-				}
+						EntferneVertrag(v, analysePartnerDaten, analyseDaten);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bestimmt den Vertrag, der außerhalb des Varianten-Modells bestehen bleibt
+		/// </summary>
+		private static BT_GewuenschterBavVertrag BestimmeVerbleibendenVertrag(List<BT_GewuenschterBavVertrag> vertraege)
+		{
+			// The tier marked as desired wins. Without a mark it is tier 1, then a contract without
+			// a tier (understood as the first tier), and only then the first in the list.
+			return vertraege.FirstOrDefault(v => v.StufeIstGewuenscht == true)
+				?? vertraege.FirstOrDefault(v => v.Stufe == 1)
+				?? vertraege.FirstOrDefault(v => !v.Stufe.HasValue)
+				?? vertraege.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Übernimmt Durchführungsweg und Beginn der ersten Stufe in das Produkt einer weiteren Stufe
+		/// </summary>
+		private static void UebertrageProduktVorgaben(BT_GewuenschterBavVertrag stufe, BT_ST_Durchfuehrungsweg? dfwTyp, DateTime? produktBeginn)
+		{
+			var produkt = stufe.AbfrageLebenProdukt().FirstOrDefault();
+
+			if (produkt == null)
+			{
+				stufe.NeuesLebenProdukt(produktBeginn).SetDurchfuehrungsweg(dfwTyp);
+			}
+			else if (dfwTyp.HasValue)
+			{
+				// Ohne Vorgabe aus Stufe 1 bleibt der vorhandene Durchführungsweg erhalten
+				produkt.SetDurchfuehrungsweg(dfwTyp);
+			}
+		}
+
+		/// <summary>
+		/// Direkte Löschung eines gewünschten Vertrags samt Netto-Verlauf seines Produkts
+		/// </summary>
+		private static void EntferneVertrag(BT_GewuenschterBavVertrag vertrag, BT_AnalysePartnerDaten analysePartnerDaten, BT_AnalyseDaten analyseDaten)
+		{
+			analysePartnerDaten.GewuenschterVertrag.Remove(vertrag);
+
+			// The first life product, if it has a non-blank ID, also loses its net history.
+			// analyseDaten must be non-null in that case.
+			var produkt = vertrag.AbfrageLebenProdukt().FirstOrDefault();
+
+			if (produkt != null && !string.IsNullOrWhiteSpace(produkt.ID))
+			{
+				analyseDaten.LoescheNettoVerlauf(produkt.ID);
 			}
 		}
     }
